The three calls that place a ceiling, wall or floor piece together with its accessories return before anything has loaded, and the caller never learns when the work is over. A screen that wants to wait for the finished room can only guess.

Let callers of these three placements optionally pass an action as the first argument, as with the other placements. It should run once, after the piece and all its accessories have finished loading. It should also run when loading fails or there is nothing to place. Calls without it must behave as they do today.

The three PlacementStart methods put down a host piece and then hang its accessories on it. They start a load and return. When the host arrives, the callback stores it and starts one further load per accessory, handing each of those an empty lambda. So there are two waves of work in later frames, and the end of neither reaches the caller.

The cause is plain in the signatures. PlacementStartCeilingAndAccessoryFurniture takes a slot number and a Furniture, PlacementStartWallAndAccessoryFurniture the same, and the floor one a FloorPlaceInfo. None has anywhere to put a completion action. PlacementAccessory, by contrast, already takes an Action called dst as its first parameter, so the information exists one level down and is thrown away by the empty lambdas.

The existing signatures have to stay. The manager implements an interface that probably declares them, and the ceiling and wall versions are virtual, so a derived class may override them. An optional parameter would alter the signature and break both. I therefore give each method a second form with dst in front, matching PlacementAccessory, and let the present form forward to it with an empty action. An override of the short form still compiles, and if it calls its base it still reaches the same work.

I keep the new ceiling and wall forms virtual for the same reason the short ones are. One consequence deserves attention: a subclass that overrides only the short form will not see calls made through the form with dst. That is additive and harms no current call, but any such subclass has to be checked before its users start passing an action.

I also consider a simple property that says whether anything is still loading. It would force callers to poll every frame, and it would mix up unrelated placements: a room that waits for one wall piece would also wait for a floor piece somebody has just dropped. An action tied to one call answers the question that is actually asked.

The real work is counting accessories, and it is identical for all three hosts except for where each accessory is attached. Ceiling and wall pieces ask the loaded object through GetLocation with the accessory's placement number, whereas floor pieces use the transform of the floor object itself. A private helper, PlacementHostAccessory, takes the action, the furniture and a small function that yields the mount point, so the counting is written once.

The count cannot simply start at zero. A load that has nothing to load can probably report back before the start call returns, because a coroutine runs up to its first yield immediately. Take two accessories that both fail at once. Starting at zero, the first raises the count to one and drops it to zero, and the action fires before the second is even started; the second then fires it again. Starting at one, the count goes to two, back to one, to two, back to one, and only the final call after the loop brings it to zero.

With two accessories that load normally, the same counter goes one, two, three while the loop runs, drops to two when the loop ends, and reaches zero as the second accessory finishes. Under the present lines the same input runs two empty lambdas and nobody is told. A host with no accessories needs no special case: the count starts at one, the loop does nothing, and the closing call reports completion straight away.

Every way out of the three methods then has to report, because a waiting caller that is forgotten on one path hangs for good. With a furniture id of 0 the ceiling method destroys whatever object is in the slot and returns; the new form calls dst before that return. A host that fails to load also returns early today, with its accessories never attempted, and it now calls dst first. The wall method has the same two exits.

Ceiling and wall have one more exit that is easy to miss. When no placement element is found for the slot, the whole body is skipped and the method simply ends. I add an else branch that calls dst there. The action means that the work is over, not that it succeeded, and in this case there is no work. I say so in the comment above the branch, since a reader may otherwise expect a success signal.

The floor method has its own shape. If the object already exists, accessories are placed at once on its transform, and that branch now goes through the helper as well. Otherwise it loads, and after the load it checks whether the uid is still in m_floors; if not, the loaded object is destroyed and the method returns. That discarded case also calls dst, because the placement has ended even though nothing stays in the room.

What I leave alone is the placing itself. Objects are stored in the same order, replaced pieces are destroyed at the same moments, and accessories are started in list order with the same mount points. A caller using the short form gets an empty action on every path, so the only difference for it is a counter that ends in an empty call. The program creates this manager through EditManager.Create, which the change does not touch.

There are two limits. If the manager is destroyed or deactivated mid-load, its coroutines stop and the action never runs, which I state in the comment of the ceiling form. And code that holds the manager through its interface will probably not see the new forms until the interface declares them; that is a separate step, and whether it is wanted has to be decided where that interface is used. The guarantee also relies on PlacementAccessory calling its action on a failed load too, which should be confirmed alongside.

Tests should pin down the number of calls and their moment. For each host kind, a piece with two accessories must report once, and only after both are attached. Two accessories that fail immediately must still give one call, which guards the starting value of the counter. An id of 0, a slot with no placement element, a failed host and a floor entry removed during loading should each give exactly one call. Finally, the short forms should leave the same objects in the same places as before.

@@ -6,7 +6,8 @@
  * it with the scene object manager and hands it to a callback that stores it and destroys whatever
  * it replaces. Because loads finish in later frames, the callbacks re-check the dictionaries
  * before storing a result. Removal goes through DestroyFurnitureObject, and removing a host piece
- * also removes the accessories listed on its furniture.
+ * also removes the accessories listed on its furniture. A placement that loads a host piece with
+ * its accessories can tell the caller once, when the host and every accessory have finished.
  */
 using System;
 using System.Collections;
@@ -418,6 +419,15 @@
 		// 天井家具の配置、家具のアタッチを開始する
 		public virtual void PlacementStartCeilingAndAccessoryFurniture(int placement_no, Furniture furniture)
 		{
+			PlacementStartCeilingAndAccessoryFurniture(() => {}, placement_no, furniture);
+		}
+
+		// 天井家具の配置、家具のアタッチを開始し、すべて終わったら通知する
+		public virtual void PlacementStartCeilingAndAccessoryFurniture(Action dst, int placement_no, Furniture furniture)
+		{
+			// dst means that the work is over, not that it succeeded. It is called once on every
+			// path, and before this method returns when there is nothing to load. Only when this
+			// object is deactivated or destroyed during a load is it never called.
 			if(m_ceilings.ContainsKey(placement_no) == false)
 			{
 				m_ceilings.Add(placement_no, null);
@@ -433,6 +443,7 @@
 					{
 						DestroyFurnitureObject(m_ceilings[placement_no].gameObject);
 					}
+					dst();
 					return;
 				}
 				// 家具を設定する
@@ -441,6 +452,7 @@
 					// On a failed load nothing changes and the accessories are not placed.
 					if(result == null)
 					{
+						dst();
 						return;
 					}
 					result.SetCollider();
@@ -451,11 +463,14 @@
 					m_ceilings[placement_no] = result;
 					// Each accessory is parented to the mount point that the loaded piece returns
 					// for the accessory's placement number.
-					foreach(var accessory in furniture.accessorys)
-					{
-						PlacementAccessory(() => {}, result.GetLocation(accessory.placement_no), accessory);
-					}
+					PlacementHostAccessory(dst, furniture, accessory => result.GetLocation(accessory.placement_no));
 				}, furniture, element.position, element.angle);
+			}
+			else
+			{
+				// Without placement data nothing is placed, so the work is already over and a
+				// waiting caller is told at once.
+				dst();
 			}
 		}
 
@@ -501,6 +516,12 @@
 		// 壁家具の配置、家具のアタッチを開始する
 		public virtual void PlacementStartWallAndAccessoryFurniture(int placement_no, Furniture furniture)
 		{
+			PlacementStartWallAndAccessoryFurniture(() => {}, placement_no, furniture);
+		}
+
+		// 壁家具の配置、家具のアタッチを開始し、すべて終わったら通知する
+		public virtual void PlacementStartWallAndAccessoryFurniture(Action dst, int placement_no, Furniture furniture)
+		{
 			// Same flow as PlacementStartCeilingAndAccessoryFurniture, using wall slots and wall
 			// placement data.
 			if(m_walls.ContainsKey(placement_no) == false)
@@ -518,6 +539,7 @@
 					{
 						DestroyFurnitureObject(m_walls[placement_no].gameObject);
 					}
+					dst();
 					return;
 				}
 				// 家具を設定する
@@ -525,6 +547,7 @@
 				{
 					if(result == null)
 					{
+						dst();
 						return;
 					}
 					result.SetCollider();
@@ -533,11 +556,13 @@
 						DestroyFurnitureObject(m_walls[placement_no].gameObject);
 					}
 					m_walls[placement_no] = result;
-					foreach(var accessory in furniture.accessorys)
-					{
-						PlacementAccessory(() => {}, result.GetLocation(accessory.placement_no), accessory);
-					}
+					PlacementHostAccessory(dst, furniture, accessory => result.GetLocation(accessory.placement_no));
 				}, furniture, element.position, element.angle);
+			}
+			else
+			{
+				// As for ceilings, a slot without placement data is reported at once.
+				dst();
 			}
 		}
 
@@ -633,6 +658,14 @@
 		// 床家具の配置とアタッチを開始する
 		public void PlacementStartFloorAndAccessoryFurniture(FloorPlaceInfo info)
 		{
+			PlacementStartFloorAndAccessoryFurniture(() => {}, info);
+		}
+
+		// 床家具の配置とアタッチを開始し、すべて終わったら通知する
+		public void PlacementStartFloorAndAccessoryFurniture(Action dst, FloorPlaceInfo info)
+		{
+			// dst follows the same rule as in PlacementStartCeilingAndAccessoryFurniture: one call
+			// when the work is over, whether or not the piece ends up in the room.
 			GameObject game_object;
 			if(m_floors.ContainsKey(info.furniture.uid))
 			{
@@ -653,10 +686,7 @@
 			// placed after the load finishes.
 			if(game_object != null)
 			{
-				foreach(var accessory in info.furniture.accessorys)
-				{
-					PlacementAccessory(() => {}, game_object.transform, accessory);
-				}
+				PlacementHostAccessory(dst, info.furniture, accessory => game_object.transform);
 			}
 			else
 			{
@@ -664,6 +694,7 @@
 				{
 					if(result == null)
 					{
+						dst();
 						return;
 					}
 					result.SetCollider();
@@ -675,15 +706,38 @@
 					if(m_floors.ContainsKey(info.furniture.uid) == false)
 					{
 						DestroyFurnitureObject(game_object);
+						dst();
 						return;
 					}
 					m_floors[info.furniture.uid].game_object = game_object;
-					foreach(var accessory in info.furniture.accessorys)
-					{
-						PlacementAccessory(() => {}, game_object.transform, accessory);
-					}
+					PlacementHostAccessory(dst, info.furniture, accessory => game_object.transform);
 				}, info.furniture, info.GetPosition(m_converter), info.angle);
 			}
+		}
+
+		// 家具に付いているアクセサリーをすべて配置し、すべて終わったら通知する
+		private void PlacementHostAccessory(Action dst, Furniture furniture, Func<Accessory, Transform> get_location)
+		{
+			// The count starts at 1 for the loop itself. A load that fails at once reports back
+			// inside PlacementAccessory, and without that extra 1 it could bring the count to 0
+			// while later accessories have not been started yet.
+			var rest = 1;
+			Action finish = () =>
+			{
+				--rest;
+				if(rest == 0)
+				{
+					dst();
+				}
+			};
+			foreach(var accessory in furniture.accessorys)
+			{
+				++rest;
+				PlacementAccessory(finish, get_location(accessory), accessory);
+			}
+			// This gives back the loop's own 1. With no accessories, or when all of them have
+			// already failed, dst is called here.
+			finish();
 		}
 
 		// アタッチメントを配置する
